Joining a host by direct IP and joining over Steam each spell out their own handling of a refused connection, differing only in the message. Keep that handling in one place, so the two can't drift apart and leave coop state behind. Results and messages must stay as they are.

Connect and ConnectSteam both finish by calling ConnectToHost on the game's manager. If it returns false, each sets its own error text, calls ResetCoopFlag and returns false. Only three things differ: the address, the port and the sentence shown to the player. The cleanup is the part that matters, because a forgotten ResetCoopFlag on one path would probably leave the game believing it is in a coop session after a join that never started. With two copies, any later change to that cleanup has to be made twice.

I put the shared ending into a private helper, ConnectOrReset, which takes the address, the port, the failure text and the error out parameter. Having ConnectSteam call Connect with the loopback address looks tempting, but Connect selects its transport with UseTransport(false, out error), so that would undo the Steam choice. Passing a steam flag to the helper would only bring the branching back, whereas the text is plain data that each caller already knows. The helper sits right after Connect and takes over its failure block.

Order matters on the Steam path: HostSteamId has to be set before the connection starts, since 127.0.0.1 is only a placeholder there. That assignment stays in ConnectSteam, ahead of the helper call, so its comments remain true. Both public signatures are unchanged, and the session code, which turns a true result into null and a false one into the error text, needs no adjustment.

Take a Steam join where ConnectToHost("127.0.0.1", port) returns false. Today error becomes "Couldn't start connecting over Steam. Check the BepInEx log.", the coop flag is cleared and the result is false; through the helper all three are the same. When it returns true, error is null and the result is true, before and after. A direct join that is refused still says "Netcode refused to start the client. Check the BepInEx log." A test should pin down both refusal texts and check that the flag is cleared on each path.

@@ -176,9 +176,15 @@
             {
                 return false;
             }
-            if (!LazyNetwork.NetworkManager.ConnectToHost(ip, port))
-            {
-                error = "Netcode refused to start the client. Check the BepInEx log.";
+            return ConnectOrReset(ip, port, "Netcode refused to start the client. Check the BepInEx log.", out error);
+        }
+
+        /// <summary>Asks the game's manager to connect; a refusal returns the failure text and clears the coop flag.</summary>
+        private static bool ConnectOrReset(string address, ushort port, string failure, out string error)
+        {
+            if (!LazyNetwork.NetworkManager.ConnectToHost(address, port))
+            {
+                error = failure;
                 ResetCoopFlag();
                 return false;
             }
@@ -202,14 +208,8 @@
             // The Steam transport carries the real target; the address is a loopback placeholder.
             steamTransport.HostSteamId = hostSteamId;
             // HostSteamId is set just above, after UseTransport(true) has created steamTransport.
-            if (!LazyNetwork.NetworkManager.ConnectToHost("127.0.0.1", (ushort)Plugin.Port.Value))
-            {
-                error = "Couldn't start connecting over Steam. Check the BepInEx log.";
-                ResetCoopFlag();
-                return false;
-            }
-            error = null;
-            return true;
+            return ConnectOrReset("127.0.0.1", (ushort)Plugin.Port.Value,
+                "Couldn't start connecting over Steam. Check the BepInEx log.", out error);
         }
 
         private static bool UseTransport(bool steam, out string error)
